The cookie web view page does all of its work again every time its intent is set. It rebuilds the cookies and reassigns the source, so the whole page reloads even when the URL and cookies match what is already showing. On a page that is shown again with the same intent, this means a needless full network load, and the user loses the scroll position or any navigation they made inside the page. Repeating the same URL and cookies should keep the loaded page as it is. Only the title should be refreshed in that case. A genuinely different URL or cookie set must still load exactly as it does now.

Today `OnIntentSet` sets the title and then does the expensive part unconditionally. On Android it hands `Intent.Cookies` to `WebView.CustomCookies`. Elsewhere it builds a fresh `CookieContainer` cookie by cookie and assigns it to `WebView.Cookies`. In both cases it then assigns `WebView.Source = Intent.SourceUrl`, and assigning the source starts a full page load. Nothing remembers what was loaded last. If the page instance is reused, which is probably the case for a page provided through the container and opened again from the same place, every repeated intent costs a round trip to the server and a re-render, and throws away the state inside the web view.

I want to detect a repeat and stop right after the title is set. That needs a record of the last successful load: a flag saying a load has happened, the URL, and a snapshot of the cookies. The flag matters because the URL alone cannot mark "nothing loaded yet". An intent whose `SourceUrl` and `Cookies` are both null would otherwise compare equal to the initial null fields and never reach the loading lines. Those lines would then be skipped on the very first call, and that must not happen.

For the cookies I do not keep the `List<Cookie>` itself or the `Cookie` objects. The caller may reuse and mutate the same list or the same `Cookie` instances between intents, and a reference comparison would then call a changed cookie "the same". Instead I take a snapshot of string keys made from the fields that decide what the server sees: name, value, domain, path, expiry ticks, secure and http-only. The keys are joined with a newline, which none of these fields should normally contain. The lists are compared in order. A reordered list counts as different and reloads, which errs on the side of today's behaviour. A dictionary or set comparison would be cheaper for huge lists, but cookie lists here are small, and an ordered pairwise check is simpler and easier to reason about.

Null has to keep behaving as it does now. The intent defaults `Cookies` to an empty list, but a caller may still assign null. On Android that null currently passes straight through to `CustomCookies`, and elsewhere the `foreach` throws. So the snapshot returns null for a null list, and the comparison treats two nulls as equal and null against a list as different. A null entry inside the list becomes a null key rather than a crash, so Android still receives the list as before. On other platforms `cc.Add(null)` still throws as it did. The record is written only after `WebView.Source` is assigned. A throw in the cookie loop therefore leaves the previous record in place, and the next call tries the load again instead of wrongly skipping it.

A smaller cost sits in the Navigated handler. The lambda runs on every navigation inside the page, including every link the user follows, and sets the spinner properties again each time, although nothing ever shows the spinner again. I turn it into a named method that hides the spinner and detaches itself on the first navigation. Later navigations then do no work in this page at all. The existing comment about the spinner stays true in substance, and I reword it to say the handler detaches itself.

The visible spinner behaviour does not change. Before, the spinner was hidden on the first navigation and stayed hidden. After, it is hidden on the first navigation and the handler is gone. A second intent with a new URL still reloads without showing the spinner, exactly as now.

Take an example. A first intent has URL U and one cookie named session with value a, and the same intent is then set again. Today both calls build a container, or pass the list on Android, and assign `Source`, so the page loads twice. With the new lines the first call loads and records U plus one key. The second call produces the same key for U, finds the flag set and the URL equal, sets the title and returns, so the page loads once. If the second intent carries session=b, the keys differ, and the cookies are rebuilt and the page reloads as today.

The behaviour a caller can notice is the repeat case. Reopening with an identical intent now keeps whatever page the user had navigated to inside the web view, instead of resetting to `SourceUrl`. That is the point of the task, and it is stated there. Title still updates on every call, because it is assigned before the early return.

Tests should pin down several cases. A first call always loads, even with a null URL. A repeated identical intent leaves `Source` untouched. A change in URL, in any cookie field or in cookie count triggers a load. A null cookie list is distinguished from an empty one. A failure in the non-Android loop does not update the record. The handler should also be checked for running only once: after a first Navigated event, raising the event again must not touch the spinner.

No new imports are needed. `string.Join` with object arguments and `List<T>` are already available through `System` and `System.Collections.Generic`, and `Cookie` comes from `System.Net`, which the file already uses.

@@ -31,6 +31,18 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// URL and cookie snapshot of the last load, so an intent that repeats them does not
+        /// rebuild the cookies and reload the page.
+        /// </summary>
+        private bool _hasLoaded;
+        private string _loadedUrl;
+        private List<string> _loadedCookieKeys;
+
+        #endregion
+
         #region Public Properties
 
         public CookieWebView WebView { get; set; }
@@ -51,13 +63,9 @@
             };
 
             WebView = new CookieWebView();
-            // The spinner is hidden on the first Navigated event and nothing here shows it again
-            // on later navigations.
-            WebView.Navigated += (object sender, WebNavigatedEventArgs e) =>
-            {
-                Spinner.IsRunning = false;
-                Spinner.IsVisible = false;
-            };
+            // The spinner is hidden on the first Navigated event; the handler then detaches itself,
+            // so later navigations do not run it and nothing here shows the spinner again.
+            WebView.Navigated += OnWebViewNavigated;
         }
 
         protected override void SetupLayout()
@@ -77,6 +85,14 @@
 
             Title = Intent.Title;
 
+            // Rebuilding the cookies and reassigning Source reloads the whole page, so an intent
+            // that repeats the URL and cookies of the last load keeps the page as it is.
+            var cookieKeys = SnapshotCookies(Intent.Cookies);
+            if (_hasLoaded && _loadedUrl == Intent.SourceUrl && SameCookies(_loadedCookieKeys, cookieKeys))
+            {
+                return;
+            }
+
             // Android takes the cookie list as given, while other platforms take a CookieContainer
             // built from the same list.
             if (Device.RuntimePlatform == Device.Android)
@@ -95,6 +111,56 @@
 
             // Source is set after the cookies so they are in place before loading begins.
             WebView.Source = Intent.SourceUrl;
+
+            _hasLoaded = true;
+            _loadedUrl = Intent.SourceUrl;
+            _loadedCookieKeys = cookieKeys;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            WebView.Navigated -= OnWebViewNavigated;
+            Spinner.IsRunning = false;
+            Spinner.IsVisible = false;
+        }
+
+        private static List<string> SnapshotCookies(List<Cookie> cookies)
+        {
+            if (cookies == null)
+            {
+                return null;
+            }
+
+            var keys = new List<string>(cookies.Count);
+            foreach (var c in cookies)
+            {
+                keys.Add(c == null ? null : string.Join("\n", c.Name, c.Value, c.Domain, c.Path, c.Expires.Ticks, c.Secure, c.HttpOnly));
+            }
+            return keys;
+        }
+
+        private static bool SameCookies(List<string> a, List<string> b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
